The dashboard button control and the small class that carries its image slices take more reading than their job deserves. Simple read-only values are spelled out as a field plus a hand-written getter. The two constructors repeat the same setup. The rule that a missing slice is hidden is written three times, apart from the lines that assign the images. Tidy this so that each value is declared once and the slice rule is stated once. Behaviour must stay as it is: the same public members, no new outside write access, and the same slices shown or hidden.

The control does very little with its data: it keeps a toolbar item, shows up to three image slices, and hands the item to the panel form when the left button is released. The code says this in a roundabout way. ToolbarItem is a getter that only returns m_tbItem, and DshbdCtrlImageParts repeats that shape three times, with leftPart, midPart and rightPart each sitting behind a property that adds nothing. To learn that these are plain values set in a constructor, I have to read the field, the assignment and the getter for each.

The constructor that takes an item and image parts has the same trouble in another form. It calls InitializeComponent itself, as the parameterless constructor does. Then it assigns three images, and in a separate group it tests each picture box for a null image and hides it. Assignment and hiding are one decision per slice, but they are split into two groups that must be kept in step by eye. If someone adds or renames a slice, it is easy to touch one group and miss the other.

For the values I use auto-implemented properties with a private setter. That puts name, type and access in one line, and code outside the class still can only read. The fields being replaced are not marked readonly, so a private setter gives up no guarantee that exists today. A getter-only auto-property would be stricter, but it needs a newer language version, and I do not know which version the project builds with. The private setter is the safer choice for a change that is only about clarity.

For the slices I put the pair of steps into one small private static method that takes a picture box and an image. It assigns the image and hides the box when the image is null. The constructor then reads as three parallel calls: left, middle, right. I considered a loop over paired arrays of boxes and images, but three named calls are shorter and keep each pairing obvious. The comment about docking space and freed width moves onto the method, because that is where the rule now lives.

The second constructor chains to the parameterless one instead of calling InitializeComponent on its own. The order that matters is kept: the chained constructor runs first, so the picture boxes exist before the body touches them. The toolbar item is still stored before any image part is read. If a null imageParts were passed, the failure would still be a null reference at the first read of LeftPart, after the same setup.

One ordering detail does shift. Today all three images are assigned before any box is hidden; afterwards each box is assigned and, if need be, hidden before the next one is handled. Both orders leave every box with the same image and the same visibility when the constructor ends. Nothing in the constructor reads the state in between, so I see no reason to keep two passes.

The undo skinny button makes a good example, since the panel form builds its parts as null, null and a right-hand image. Under the present lines leftPic and midPic receive null, rightPic receives the image, and then the first two null tests succeed, so the left and middle boxes are hidden. Under the new lines the first two calls assign null and hide their box at once, and the third assigns the image and leaves its box alone. The face colour mode control is the mirror case: only the middle part is set, so the left and right boxes are hidden both ways.

The panel form also reads MidPart, LeftPart and RightPart to work out a height, and it builds both classes through the constructors that exist now. Those signatures, property names and property types are unchanged, so that code compiles as before and gets the same images back. The mouse-up handler is the only other place that uses m_tbItem. It passes ToolbarItem to SelectButton instead, which is the same reference.

I am leaving the drag-source flag with its explicit field. Its setter compares the old and new values and repaints, so that field does real work. I also leave the cast of the parent in the mouse-up handler as it stands, since altering it could change which exception appears when the parent is of another type, and that is not what this task is about.

A test should pin the slice rule from the outside. It would build the control with only a right image, only a middle image, and all three, then check each picture box for its image and whether it is hidden. It should also check that ToolbarItem returns the very object passed in and is null after the parameterless constructor, and that each image part comes back from its own property. That last check guards against swapped assignments, the likeliest slip in a rewrite like this.

@@ -95,14 +95,16 @@
         }
         #endregion
 
-        private ToolbarItemBase m_tbItem;
         /// <summary>
         /// Point.Empty means no left-button press is in progress, and OnMouseUp resets it to that.
         /// OnMouseMove hands it to the helper by reference.
         /// </summary>
         private System.Drawing.Point mPreviousMousePoint = System.Drawing.Point.Empty;
 
-        public ToolbarItemBase ToolbarItem { get { return m_tbItem; } }
+        /// <summary>
+        /// The item this button stands for; null when the control was built without one.
+        /// </summary>
+        public ToolbarItemBase ToolbarItem { get; private set; }
 
         public DragDropDshbdControl()
         {
@@ -110,17 +112,25 @@
         }
 
         public DragDropDshbdControl(ToolbarItemBase tbItem, DshbdCtrlImageParts imageParts)
-        {
-            InitializeComponent();
-            m_tbItem = tbItem;
-            leftPic.Image = imageParts.LeftPart;
-            midPic.Image = imageParts.MidPart;
-            rightPic.Image = imageParts.RightPart;
-            // Missing slices are hidden, so they take up no docking space and the middle slice
-            // takes the freed width.
-            if (leftPic.Image == null) leftPic.Hide();
-            if (midPic.Image == null) midPic.Hide();
-            if (rightPic.Image == null) rightPic.Hide();
+            : this()
+        {
+            ToolbarItem = tbItem;
+            SetSlice(leftPic, imageParts.LeftPart);
+            SetSlice(midPic, imageParts.MidPart);
+            SetSlice(rightPic, imageParts.RightPart);
+        }
+
+        /// <summary>
+        /// Puts one image slice into its picture box. A missing slice is hidden, so it takes up no
+        /// docking space and the middle slice takes the freed width.
+        /// </summary>
+        private static void SetSlice(PictureBox pic, Image part)
+        {
+            pic.Image = part;
+            if (part == null)
+            {
+                pic.Hide();
+            }
         }
 
         protected override void OnDragEnter(DragEventArgs drgevent)
@@ -184,7 +194,7 @@
             if (mevent.Button == MouseButtons.Left)
             {
                 DshbdPanelForm form = this.Parent as DshbdPanelForm;
-                form.SelectButton(this, m_tbItem, true);
+                form.SelectButton(this, ToolbarItem, true);
             }
 
         }
@@ -226,20 +236,16 @@
     /// </summary>
     internal class DshbdCtrlImageParts
     {
-        private Image leftPart;
-        private Image midPart;
-        private Image rightPart;
+        public Image LeftPart { get; private set; }
+        public Image MidPart { get; private set; }
+        public Image RightPart { get; private set; }
 
         public DshbdCtrlImageParts(Image left, Image mid, Image right)
         {
-            leftPart = left;
-            midPart = mid;
-            rightPart = right;
-        }
-
-        public Image LeftPart { get { return leftPart; } }
-        public Image MidPart { get { return midPart; } }
-        public Image RightPart { get { return rightPart; } }
+            LeftPart = left;
+            MidPart = mid;
+            RightPart = right;
+        }
     }
 
 }
